Updating an existing text database can only add or change texts. Any text whose id has been dropped from the source stays in the file for good, unless the whole database is rebuilt with CreateCeDatabase. Rebuilding discards the history of generation runs.

I would like an update to optionally bring the Texts table exactly in line with the given texts, deleting rows whose ids are no longer supplied, and to report how many were deleted. The current update call must keep behaving exactly as it does now.

Deleting everything by passing an empty set should be refused.

Today UpdateCeDatabase opens the encrypted file and inserts a new row into Information with the current time, the user name and the release. It then hands the dictionary to InsertValuesIntoDatabase with inUpdate true. The comment right before that call states the limitation: existing ids are updated in place, new ids are inserted, and texts absent from values stay untouched. Nothing in the update path ever issues a DELETE against Texts. An id that has left the source therefore survives every later update. The only way to get rid of it is CreateCeDatabase, which deletes the file, recreates the schema and starts Information over with a single row.

That is a real gap for a file whose job is to mirror a set of texts. If the source shrinks, the database keeps serving the stale strings. Rebuilding loses what GetLastGenerationDate is built around, namely the accumulated rows of generation runs. So I want a sync mode on the update, not a different way of creating the file.

I keep the existing four-argument UpdateCeDatabase with the same signature and void return, and make it delegate to a new overload that takes one more parameter, removeMissing. The existing call in the tests passes four arguments, so overload resolution still picks the void method. That call passes false, so its behaviour is unchanged: one Information row, then the upsert. The new overload returns an int, the number of deleted texts, which is 0 whenever removeMissing is false. A caller doing a sync usually wants to know whether anything disappeared. The count costs nothing, because ExecuteNonQuery already reports affected rows.

I considered making InsertValuesIntoDatabase do the deletion, since it already runs per-id SELECTs in update mode. But that method works id by id from the dictionary's side. Finding what to delete needs the table's side: every ID in Texts checked against the dictionary. Mixing both into one loop would tangle the inUpdate branches further. A separate private helper, RemoveTextsNotIn, keeps each concern in its own method. It runs after the upsert inside the same open connection.

The helper reads "SELECT ID FROM Texts" to the end and collects the ids that values.ContainsKey rejects into a List<int>. Only after that reader is disposed does it reuse the command for "DELETE FROM Texts WHERE ID = @i", clearing and re-adding the parameter for each id. I collect first on purpose. InsertValuesIntoDatabase does run an UPDATE through a second command while a reader is open, but that reader is positioned on a single matching row. Deleting rows out of a table that is being enumerated is a different matter, and I would rather not depend on how the engine's cursor copes with that. The parameterized DELETE also follows the style of the UPDATE and INSERT statements already in the file.

Doing the deletion after the upsert rather than before makes no difference to the outcome. Every key in values exists in Texts once the upsert finishes, so none of them is collected as missing. The scan then only finds ids outside the dictionary, which is exactly the set to remove. Deleting first would save none of the per-id SELECTs in InsertValuesIntoDatabase, and the order I chose keeps the existing update steps intact and simply appends the new step.

The main edge case is an empty dictionary. With removeMissing true it would empty Texts completely. CreateCeDatabase already refuses an empty dictionary, because values.Max throws, so a file is never built without texts. A sync that silently wipes every text is almost certainly a caller mistake. The new overload therefore throws an ArgumentException naming "values" when removeMissing is true and values.Count is 0. It throws before the connection is opened, so no Information row is written for a run that does nothing. With removeMissing false an empty dictionary still behaves as today: a run row is recorded and nothing else changes.

Take a database created with { 1, "Eins" } and { 2, "Zwei" }, then updated with { 2, "Zwei " } and { 3, "Drei" }. Under the present code Texts ends with three rows: 1 "Eins", 2 "Zwei" (trimmed by TrimEnd), and 3 "Drei". The four-argument call still gives exactly that. The new overload with removeMissing true gives two rows, 2 "Zwei" and 3 "Drei", and returns 1. In both cases Information gains one row, so GetLastGenerationDate still returns today's date.

A second example: with removeMissing true and a dictionary that covers every existing id, the scan collects nothing, no DELETE runs, and the return value is 0. The result is then identical to the old update.

There is no transaction around the run row, the upsert and the deletion. That matches the rest of the file, which never opens one. A failure part way through the deletes leaves some stale rows in place, and the exception propagates out of the using block, which closes the connection. That is the same failure behaviour as the SQL insert route.

Comments need to stay true. The file header says UpdateCeDatabase upserts the given texts, so it gains a clause about optional removal. The comment before the InsertValuesIntoDatabase call says absent texts stay untouched, which is now only true when removeMissing is false, so I reword it. The new overload and the helper each get a short summary in the same style as InsertValuesIntoDatabase. No new import is needed, because List and Dictionary already come from System.Collections.Generic and ArgumentException from System.

Tests should pin down several things. The four-argument update keeps id 1. The sync update drops it, keeps 2 with its trimmed value, and inserts 3. The returned count is 1 for the shrinking case and 0 for a covering dictionary and for removeMissing false. An empty dictionary with removeMissing true throws ArgumentException and adds no Information row.

@@ -3,8 +3,9 @@
  * table of integer ids and strings, plus an Information table with one row per generation run.
  * CreateCeDatabase replaces any file at the path, creates the schema and records a run. It then
  * fills Texts through either table-direct inserts or parameterized SQL. UpdateCeDatabase opens an
- * existing encrypted file, records another run and upserts the given texts. GetLastGenerationDate
- * reads the newest run back as a date without its time.
+ * existing encrypted file, records another run and upserts the given texts; on request it also
+ * deletes every text whose id is not given, so Texts matches the given set exactly.
+ * GetLastGenerationDate reads the newest run back as a date without its time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 
         public static void UpdateCeDatabase(string outpath, string password, string version, Dictionary<int, string> values)
         {
+            UpdateCeDatabase(outpath, password, version, values, false);
+        }
+
+        /// <summary>
+        /// Records a run and upserts the given texts; with removeMissing true, every text whose id
+        /// is not a key of values is deleted as well. Returns the number of texts deleted, which is
+        /// always 0 when removeMissing is false.
+        /// </summary>
+        public static int UpdateCeDatabase(string outpath, string password, string version, Dictionary<int, string> values, bool removeMissing)
+        {
+            // Removing with an empty set would empty Texts, which CreateCeDatabase never allows
+            // either, so it is refused before the file is opened.
+            if (removeMissing && values.Count == 0)
+                throw new ArgumentException("No texts given; removing missing texts would empty the database", "values");
+
             // Opens the file directly with encryption on, rather than through DbConnectionProvider
             // as CreateCeDatabase does.
             string connString = string.Format("Data Source={0}; Encrypt = TRUE; Password={1}", outpath, password);
@@ -89,9 +105,12 @@
                 comm.Parameters.AddWithValue("rel", version);
                 comm.ExecuteNonQuery();
 
-                // Existing ids are updated in place and new ids are inserted, so texts absent from
-                // values stay untouched.
+                // Existing ids are updated in place and new ids are inserted. Texts absent from
+                // values stay untouched unless removeMissing is set, in which case they are deleted
+                // afterwards; the upserted ids are all present by then and are never removed.
                 InsertValuesIntoDatabase(conn, values, true);
+
+                return removeMissing ? RemoveTextsNotIn(conn, values) : 0;
             }
         }
 
@@ -140,6 +159,40 @@
             }
         }
         
+        /// <summary>
+        /// Deletes every row of Texts whose id is not a key of values and returns how many rows
+        /// were deleted.
+        /// </summary>
+        private static int RemoveTextsNotIn(SqlCeConnection anOpenConnection, Dictionary<int, string> values)
+        {
+            // The ids are collected first and deleted only after the reader is closed, so no row
+            // is removed while the table is still being read.
+            List<int> missing = new List<int>();
+            using (SqlCeCommand comm = anOpenConnection.CreateCommand())
+            {
+                comm.CommandText = "SELECT ID FROM Texts";
+                using (SqlCeDataReader sdr = comm.ExecuteReader())
+                {
+                    while (sdr.Read())
+                    {
+                        int id = sdr.GetInt32(0);
+                        if (!values.ContainsKey(id))
+                            missing.Add(id);
+                    }
+                }
+
+                comm.CommandText = "DELETE FROM Texts WHERE ID = @i";
+                int removed = 0;
+                foreach (int id in missing)
+                {
+                    comm.Parameters.Clear();
+                    comm.Parameters.AddWithValue("i", id);
+                    removed += comm.ExecuteNonQuery();
+                }
+                return removed;
+            }
+        }
+
         public static void InsertValuesIntoDatabaseUsingTableDirect(SqlCeConnection anOpenConnection, Dictionary<int, string> values)
         {
             SqlCeCommand comm = anOpenConnection.CreateCommand();
